The connection overlay drawn by GameClient.drawGUI fails whenever the "stats" string is incomplete or irregular. An empty report, for example before any traffic, has none of the send or receive counters, and reading them throws. A key reported twice also throws while the report is parsed. A trailing carriage return or stray spaces around a key stop it from matching. Each of these aborts the whole overlay for that frame, so not even the status line is drawn. The overlay should always render. Counters that are missing should show a placeholder, a repeated key should not break anything, and a missing id should show as empty.

drawGUI builds its labels in a fixed order. It reads the mode, latency, status and the two ids, then parses the "stats" string into a Dictionary<string, string>. Only after that does it build the send and receive labels and make the GUI.Label calls. Each send and receive counter is read with the indexer: stat["send.task.index"], stat["send.task.bytes"], stat["send.total.bytes"], and the three "recv" keys in the non-server branch. The indexer throws KeyNotFoundException when a key is absent. labelSend is built before the first GUI.Label call, so a single missing send counter means nothing at all is drawn, including the status line that would have said why.

The parsing loop is also fragile. It calls stat.Add(kv[0], kv[1]) for every line that has an '=', and Dictionary.Add throws ArgumentException when the key already exists. If the native side ever repeats a key, the overlay fails the same way. Keys are also used exactly as they come. With "\r\n" line endings the '\r' sits at the end of each value, which looks wrong in a label. Any leading or trailing space in a key means the later lookup misses and throws.

Here is a concrete case. If getString("stats") returns an empty string, Split('\n') gives one empty element. Its Split('=') has length 1, so it is skipped and the dictionary stays empty. The labelSend assignment then evaluates stat["send.task.index"] and throws. After the change the same input produces the send label "发送:  -次/ -字节/ -字节", and the status, room or peer, device and latency lines are drawn as usual.

A second case is "send.task.index=3\nsend.task.index=4\n...". Today the second line throws inside the loop. After the change the first value, 3, is kept and the later duplicate is ignored. I keep the first value so a stray trailing line cannot overwrite a real counter. The comment's rule that "a=b=c" stores a -> b still holds, because only kv[0] and kv[1] are read.

I move the parsing into a small static helper that takes the raw string and returns the dictionary. drawGUI then reads as a sequence of display decisions and no longer mixes in string surgery. The helper returns an empty dictionary for a null or empty input. It trims each key and value, skips lines whose key is empty after trimming, and skips keys it has already seen. The comment above the old loop moves with the logic and now also describes the trimming and the first-value-wins rule, so it stays accurate.

For the lookups I add a reader that uses TryGetValue and returns "-" when a key is missing. On top of it I add a formatter that takes "send" or "recv" and produces the "次/ 字节/ 字节" triple. The two label assignments previously repeated the same three key suffixes with the same unit text. With one formatter the text cannot drift between the send and receive sides. The literal separators stay exactly as they are, so a fully populated report renders the same string as before.

I considered wrapping the whole body of drawGUI in a try/catch instead. That would hide the failure but still drop the overlay for the frame, and it would also swallow unrelated errors. I also considered checking ContainsKey before each indexer read. That works, but it would spread six conditionals across two branches for what is a single rule, "missing counter shows a placeholder". The reader helper expresses that rule once.

I chose "-" as the placeholder rather than "0" on purpose. A zero would claim that nothing has been sent. A dash says the value is not known yet, which is the honest state before the native layer reports anything. It also follows the existing way the latency line degrades to "时延: " with no number when the value is unknown.

The id shortening has a related weakness. target and deviceId are dereferenced with .Length right after getString. If getString can return null for an unset key, and for "target-id" before pairing it probably can, that also throws before any label is drawn. I fold both copies of the last-8-characters logic into one helper that maps null to an empty string and otherwise keeps the same Substring(Length - 8) rule. The example in the comment still holds: a 12-character id shows characters 5 to 12. An id of 8 characters or fewer is returned unchanged, as before.

Several things stay as they are. The mode 0 early return, the latency division and halving, the "connected" suffix based on "is-master", the "players" fallback of 5000 in mode 3, and every Rect and style value are untouched. No method visible to other code changes its name or signature, and the new helpers are private static. GameNetWorkMgrMonoBehaviour only constructs a GameClient and holds it, so it compiles and behaves as before. The config keys read through getString and getInt are the same, so nothing changes on the native side.

There are edge cases in the new parser to keep in mind. A line such as "=5" has an empty key after trimming and is skipped, where before it would have stored an empty-string key. Nothing ever looked that key up, so that is harmless. A line that is only whitespace has no '=' and is skipped as before. A value that is empty after trimming, as in "send.task.bytes=", is stored as an empty string and shown as such. That matches today's behaviour for that input, apart from the trim.

Trimming values is a small visible difference. A value that used to end in '\r' or carry padding now renders without it. That is the intended display, and it is the only output change for a report that parsed fine before. I don't trim inside values beyond the ends, so a value with internal spaces is shown as it comes.

A test should pin down several cases. An empty or null stats string should give an empty dictionary, and the send triple should render as dashes. A repeated key should keep the first value and not throw. "a=b=c" should still map a to b. A key with surrounding spaces or a value with a trailing '\r' should be found and shown trimmed. The id helper should return "" for null, the input unchanged for 8 characters or fewer, and the last 8 characters for longer input. Drawing itself needs a Unity GUI context, so the static helpers are the natural seam to test against without one.

Finally I check that the mode 3 branch still leaves labelRecv empty and that the other modes still build it. The else branch still contains the receive assignment, now through the formatter, and the server branch still only sets labelMo and labelMp. The final GUI.Label concatenation of labelSend and labelRecv therefore keeps its current shape.

@@ -123,35 +123,14 @@
                 status += ", 客场";
             }
         }
-        string target = getString("target-id");
-        // Only the last 8 characters of a long id are kept. For example, a 12-character id shows
-        // characters 5 to 12.
-        if (target.Length > 8)
-        {
-            target = target.Substring(target.Length - 8);
-        }
-        string deviceId = getString("client-id");
-        if (deviceId.Length > 8)
-        {
-            deviceId = deviceId.Substring(deviceId.Length - 8);
-        }
-        string stats = getString("stats");
-        Dictionary<string, string> stat = new Dictionary<string, string>();
-        // "stats" is parsed as newline-separated key=value lines, and lines without '=' are
-        // skipped. Only the first two parts are used, so "a=b=c" stores a -> b.
-        foreach (String x in stats.Split('\n'))
-        {
-            string[] kv = x.Split('=');
-            if (kv.Length > 1)
-            {
-                stat.Add(kv[0], kv[1]);
-            }
-        }
+        string target = ShortId(getString("target-id"));
+        string deviceId = ShortId(getString("client-id"));
+        Dictionary<string, string> stat = ParseStats(getString("stats"));
         string labelMo = "";
         string labelMp = "";
         string labelSend = "";
         string labelRecv = "";
-        labelSend = "发送:  " + stat["send.task.index"] + "次/ " + stat["send.task.bytes"] + "字节/ " + stat["send.total.bytes"] + "字节";
+        labelSend = "发送:  " + FormatCounters(stat, "send");
         // In mode 3 the overlay shows the room and player count but no receive counters. Other
         // modes show the peer id, half the reported latency, and the receive counters.
         if (mode == 3 /* SERVER */)
@@ -163,7 +142,7 @@
         {
             labelMo = "对方: " + target;
             latency /= 2;
-            labelRecv = ", 接收: " + stat["recv.task.index"] + "次/ " + stat["recv.task.bytes"] + "字节/ " + stat["recv.total.bytes"] + "字节";
+            labelRecv = ", 接收: " + FormatCounters(stat, "recv");
         }
         GUI.Label(new Rect(40, 140, 200, 200), "状态: " + status + labelMp, style);
         GUI.Label(new Rect(40, 180, 200, 200), "" + labelMo + ", 设备: " + deviceId, style);
@@ -177,4 +156,66 @@
         }
         GUI.Label(new Rect(40, 260, 200, 200), "" + labelSend + labelRecv, style);
     }
+
+    // Only the last 8 characters of a long id are kept. For example, a 12-character id shows
+    // characters 5 to 12. A missing id shows as an empty string.
+    private static string ShortId(string id)
+    {
+        if (id == null)
+        {
+            return "";
+        }
+        if (id.Length > 8)
+        {
+            return id.Substring(id.Length - 8);
+        }
+        return id;
+    }
+
+    // "stats" is parsed as newline-separated key=value lines, and lines without '=' or with an
+    // empty key are skipped. Keys and values are trimmed, so a trailing '\r' or stray spaces do
+    // not break lookups. Only the first two parts are used, so "a=b=c" stores a -> b. When a key
+    // repeats, the first value is kept.
+    private static Dictionary<string, string> ParseStats(string stats)
+    {
+        Dictionary<string, string> stat = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(stats))
+        {
+            return stat;
+        }
+        foreach (String x in stats.Split('\n'))
+        {
+            string[] kv = x.Split('=');
+            if (kv.Length < 2)
+            {
+                continue;
+            }
+            string key = kv[0].Trim();
+            if (key.Length == 0 || stat.ContainsKey(key))
+            {
+                continue;
+            }
+            stat.Add(key, kv[1].Trim());
+        }
+        return stat;
+    }
+
+    // A counter that has not been reported yet shows as "-" instead of aborting the overlay.
+    private static string ReadStat(Dictionary<string, string> stat, string key)
+    {
+        string value;
+        if (stat.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return "-";
+    }
+
+    // Formats the task index, task bytes and total bytes for "send" or "recv".
+    private static string FormatCounters(Dictionary<string, string> stat, string direction)
+    {
+        return ReadStat(stat, direction + ".task.index") + "次/ "
+            + ReadStat(stat, direction + ".task.bytes") + "字节/ "
+            + ReadStat(stat, direction + ".total.bytes") + "字节";
+    }
 }
